The exercise screen has a left and a right variant of the header box and of the results panel. Only the variant picked at the last `show()` receives the reset wiring, the header values and the results numbers. The exercise code wires its buttons before it calls `show()`, so after an alignment change the reset button on screen does nothing. A variant that comes back after a switch shows stale values. An alignment that is neither Left nor Right breaks the screen on load, even though the legend already treats it as right-aligned.

The screen should stay correct whatever the alignment and whatever the call order.

Today `GetAlignmentObjects` does two jobs at once. It looks up the header box and results panel for the current alignment with `getChild`. It fades the previous pair to alpha 0 and then rebinds every label field and `resetButton` from the new pair. It runs from Awake and again from every `show()`. Everything that writes text goes through those rebound fields: `SetNumberOfQuestion`, `SetScore`, `SetTime`, `SetResultsScore` and the header and results part of `refresh`. So it only ever reaches the variant that happened to be current when it was called. The hidden twin keeps whatever it had before.

The sharpest consequence is in `configureAllButtons`. It reads `resetButton`, which is whichever variant's button was picked last. The file's own header comment says it "has to run after the show() that fixes the alignment". But the exercise activity calls `configureAllButtons(this.gameObject, "checkButtonMethod", "resetButtonMethod")` before it calls `exerciseMatrixGUI.show()`.

Take this example. Alignment is Left when the GUI wakes, so Awake binds `resetButton` to the one under "MessageResults". The user switches the app to Right. The activity then wires the buttons, which puts target and message on the left reset button, and calls `show()`. `show()` now picks "MessageResults_AR", fades the left one out and points `resetButton` at the AR button, which has never been wired. The results panel the user sees has a reset button that sends nothing. Making the call order matter is fragile, and the only caller already gets it wrong.

Stale values are the second consequence. Suppose the header shows score 40 and question "3/10" while Right is active. Those strings live only in "HeaderBox_AR". If the alignment goes back to Left, the left header shows whatever it last held until the next `SetScore` or `SetNumberOfQuestion`. Time is rewritten often enough to hide this, but question and score are not. The legend avoids this problem on purpose: `refresh` writes both `legendRight` and `legendRightAr`, and the comment says switching needs no new refresh. The header and results panel should follow the same rule.

The third consequence is the alignment test itself. `GetAlignmentObjects` has two separate `if` blocks, one for `TextAlignment.Left` and one for `TextAlignment.Right`. With `TextAlignment.Center` on the very first call, `headerBox` and `messageResults` are still null, and `headerBox.GetComponent<UIWidget>()` throws in Awake. On a later call it quietly keeps the previous pair. `ShowLegend` treats everything that is not Left as the "_AR" legend. So the screen would show an AR legend next to whichever header happened to be there before.

The fix I want is to stop treating the pair as something found on demand. Both variants get bound once in Awake, and every write goes to both. I bundle the labels of one header box into a small private nested class and do the same for one results panel. Each constructor does the `FindChildByName` lookups that `GetAlignmentObjects` does today, so the name strings and the tree they search stay exactly as they are. Awake builds the left and "_AR" instance of each and keeps them in two-element arrays. The loops in the setters then stay short.

With that in place, `GetAlignmentObjects` no longer looks anything up. It decides `left` as `AppPlayerPrefs.textAlignment == TextAlignment.Left`, so Center follows `ShowLegend` to the "_AR" side. It sets alpha 1 on the chosen header and panel and alpha 0 on the others. It then points the public `messageResults`, `resetButton`, `resultsRight`, `resultsWrong`, `resultsScore`, `resultsTime` and the public results caption labels at the chosen panel. Those public fields keep their names and their meaning, "the one for the current alignment", in case anything outside reads them.

I considered a lighter alternative the code itself hints at. `configureAllButtons` could remember its three arguments, and `GetAlignmentObjects` could re-wire `resetButton` after every switch. That fixes the button but not the stale header and results values. I would also need to replay the last question, score and time into the new header, which adds remembered state for every setter. Writing to both variants is simpler, needs no replay, and matches what the file already does for the legend. The cost is a second label assignment per call, which is negligible even for `SetTime`.

With both panels known, `configureAllButtons` wires the reset button of each panel in a loop, and the order against `show()` stops mattering. In the earlier example, both the left and the AR reset button get target and `resetButtonFunction`, so whichever one is showing after `show()` works. The check button is unaffected.

`refresh` writes the exercise title into both headers' `headerLabel` and the results captions into both panels. The timeover label, check label and legends are written as today. The check label line is untouched, so the "CHECK" text on "CheckLabel" still appears after `show()`. The Awake lookup of "HeaderLabel" through `getComponentInChildren` goes away, together with its comment. It was only a placeholder until `GetAlignmentObjects` replaced it, and now each variant owns its own header label. The comment above the Awake call to `GetAlignmentObjects` also changes. The call must now come after the variants are bound and before `hide()`.

`ShowResults` and `HideResults` need a related fix. Today `HideResults`, which also runs from the backdrop's `OnPopupClose`, deactivates only the current `messageResults`. If the results were opened under one alignment and the alignment switched, the old panel stays active at alpha 0. With NGUI its collider, and so its reset button, probably still takes clicks. Now `HideResults` turns off both panels. `ShowResults` turns on the current one and explicitly turns off the other, so only one results panel is ever active. Callers use `ShowResults()` and `HideResults()` without arguments, which is unchanged.

The setters become loops. Take `SetResultsScore(7, 3, 70, 125)`. Today it gives "7", "3", "70" and "2:05" in the current panel only. After the change both panels get those same strings. Minutes come from 125/60 = 2 and seconds from 125 - 120 = 5, padded by "00", so the formatting does not change. `SetScore(40)` still writes the upper-cased "score" caption and "40", now into both headers. `SetNumberOfQuestion(3)` gives "3/10" in both. `SetTime(75)` gives "1:15" in both. I fix the doc comment on `SetScore`, which claims the caption follows "the current header variant", and the file header comment that requires `configureAllButtons` to run after `show()`.

On edge cases: both "HeaderBox" variants and both "MessageResults" variants must exist in the prefab at Awake now, not only the one for the current alignment. They are probably both there, since `GetAlignmentObjects` can pick either one on any `show()` today. The private fields `headerLabel`, `questionTopLabel` and the other top labels disappear into the nested class. They were private, so nothing outside depends on them. The removed null checks on `headerBox` and `messageResults` were only needed because the first call started with nothing bound.

A test should pin down four things. First, after `configureAllButtons` followed by a switch from Left to Right and `show()`, the AR reset button carries the given target and message. Second, with Center alignment Awake completes, and the "_AR" header and results panel are at alpha 1 while the plain ones are at alpha 0. Third, `SetScore` and `SetNumberOfQuestion` values are visible in the left header after switching back from Right. Fourth, `HideResults` leaves both results panels inactive, including one that was shown before a switch.

@@ -3,8 +3,10 @@
  * check button, a results popup with a reset button, a legend and a time-over label. The header
  * box and the results panel each have a left-aligned and a right-aligned variant.
  * GetAlignmentObjects picks one by AppPlayerPrefs.textAlignment on Awake and on every show, fades
- * the other to alpha 0 and rebinds the label fields. configureAllButtons wires the reset button of
- * the variant picked at that moment, so it has to run after the show() that fixes the alignment.
+ * the other to alpha 0 and points the public results fields at the chosen one. Both variants are
+ * bound once on Awake and every text is written to both, so a switch shows current values.
+ * configureAllButtons wires the reset buttons of both results variants, so it may run before or
+ * after show(). Any alignment other than Left picks the "_AR" variants, as the legend does.
  */
 using UnityEngine;
 
@@ -49,16 +51,76 @@
 	public UILabel resultsResetLabel;
 
 	/// <summary>
-	/// Set by GetAlignmentObjects to "HeaderBox" or "HeaderBox_AR". Its labels are rebound from it
-	/// each time.
-	/// </summary>
-	private GameObject headerBox;
-	private UILabel headerLabel;
-	private UILabel questionTopLabel;
-	private UILabel timeTopLabelText;
-	private UILabel timeTopLabel;
-	private UILabel scoreTopLabelText;
-	private UILabel scoreTopLabel;
+	/// The labels of one header box variant, looked up once on Awake.
+	/// </summary>
+	private class HeaderBoxVariant {
+		public GameObject root;
+		public UILabel headerLabel;
+		public UILabel questionTopLabel;
+		public UILabel timeTopLabelText;
+		public UILabel timeTopLabel;
+		public UILabel scoreTopLabelText;
+		public UILabel scoreTopLabel;
+
+		public HeaderBoxVariant(GameObject root) {
+			this.root = root;
+			this.headerLabel = root.transform.FindChildByName ("HeaderLabel").GetComponent<UILabel>();
+			this.questionTopLabel = root.transform.FindChildByName ("QuestionLabel").GetComponent<UILabel>();
+			this.timeTopLabelText = root.transform.FindChildByName ("TimeLabel").GetComponent<UILabel>();
+			this.timeTopLabel = root.transform.FindChildByName ("TimeNumberLabel").GetComponent<UILabel>();
+			this.scoreTopLabelText = root.transform.FindChildByName ("ScoreLabel").GetComponent<UILabel>();
+			this.scoreTopLabel = root.transform.FindChildByName ("ScoreNumberLabel").GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// The reset button and labels of one results panel variant, looked up once on Awake.
+	/// </summary>
+	private class ResultsPanelVariant {
+		public GameObject root;
+		public GameObject resetButton;
+		public UILabel titleLabel;
+		public UILabel rightLabel;
+		public UILabel right;
+		public UILabel wrongLabel;
+		public UILabel wrong;
+		public UILabel scoreLabel;
+		public UILabel score;
+		public UILabel timeLabel;
+		public UILabel time;
+		public UILabel resetLabel;
+
+		public ResultsPanelVariant(GameObject root) {
+			this.root = root;
+			this.resetButton = root.transform.FindChildByName("ResetButton").gameObject;
+			this.titleLabel = root.transform.FindChildByName ("ResultsTitleLabel").GetComponent<UILabel>();
+			this.rightLabel = root.transform.FindChildByName ("RightResultsLabel").GetComponent<UILabel>();
+			this.right = root.transform.FindChildByName ("RightResultsLabelNumber").GetComponent<UILabel>();
+			this.wrongLabel = root.transform.FindChildByName ("WrongResultsLabel").GetComponent<UILabel>();
+			this.wrong = root.transform.FindChildByName ("WrongResultsLabelNumber").GetComponent<UILabel>();
+			this.scoreLabel = root.transform.FindChildByName ("ScoreResultsLabel").GetComponent<UILabel>();
+			this.score = root.transform.FindChildByName ("ScoreResultsLabelNumber").GetComponent<UILabel>();
+			this.time = root.transform.FindChildByName ("TimeResultsLabelNumber").GetComponent<UILabel>();
+			this.timeLabel = root.transform.FindChildByName ("TimeResultsLabel").GetComponent<UILabel>();
+			this.resetLabel = root.transform.FindChildByName ("ResetLabel").GetComponent<UILabel>();
+		}
+	}
+
+	/// <summary>
+	/// "HeaderBox" and "HeaderBox_AR", plus the one GetAlignmentObjects currently shows.
+	/// </summary>
+	private HeaderBoxVariant headerBoxLeft;
+	private HeaderBoxVariant headerBoxRight;
+	private HeaderBoxVariant[] headerBoxes;
+	private HeaderBoxVariant headerBox;
+
+	/// <summary>
+	/// "MessageResults" and "MessageResults_AR", plus the one GetAlignmentObjects currently shows.
+	/// </summary>
+	private ResultsPanelVariant resultsPanelLeft;
+	private ResultsPanelVariant resultsPanelRight;
+	private ResultsPanelVariant[] resultsPanels;
+	private ResultsPanelVariant resultsPanel;
 	
 	//INSTRUCTIONS
 	[HideInInspector]
@@ -97,9 +159,6 @@
 		this.checkButton = this.getChild("CheckButton");
 
 		this.checkButtonLabel = this.getComponentInChildren<UILabel>("CheckLabel");
-		// This header label is replaced by the one inside the chosen header box when
-		// GetAlignmentObjects runs a few lines later.
-		this.headerLabel = this.getComponentInChildren<UILabel>("HeaderLabel");
 
 		this.popupResults = this.getChild("PopupResults");
 
@@ -119,8 +178,16 @@
 		this.legendWrongAr = this.getComponentInChildren<UILabel>("LegendWrongLabel_AR");
 		this.legendUnpickedAr = this.getComponentInChildren<UILabel>("LegendUnpickedLabel_AR");
 
-		// Must run before hide(). refresh writes to the results and header labels that this call
-		// binds.
+		this.headerBoxLeft = new HeaderBoxVariant(this.getChild("HeaderBox"));
+		this.headerBoxRight = new HeaderBoxVariant(this.getChild("HeaderBox_AR"));
+		this.headerBoxes = new HeaderBoxVariant[] { headerBoxLeft, headerBoxRight };
+
+		this.resultsPanelLeft = new ResultsPanelVariant(this.getChild("MessageResults"));
+		this.resultsPanelRight = new ResultsPanelVariant(this.getChild("MessageResults_AR"));
+		this.resultsPanels = new ResultsPanelVariant[] { resultsPanelLeft, resultsPanelRight };
+
+		// Must run after both variants are bound and before hide(). It fades the unused variants
+		// and points messageResults, resetButton and the public results labels at the chosen pair.
 		GetAlignmentObjects();
 
 		// Closing the results backdrop also deactivates the results panel.
@@ -140,19 +207,24 @@
 
 	/// <summary>
 	/// Takes the exercise title from the matrix sheet and all other text from the general sheet.
-	/// Both legend variants get their text here, so switching between them later needs no new
-	/// refresh. The base refresh runs last.
+	/// Both variants of the legend, the header box and the results panel get their text here, so
+	/// switching between them later needs no new refresh. The base refresh runs last.
 	/// </summary>
 	public override void refresh() {
-		headerLabel.text = Language.Get("exercise_matrix_name", languageSheet).ToUpper();
+		string headerText = Language.Get("exercise_matrix_name", languageSheet).ToUpper();
+		foreach (HeaderBoxVariant box in headerBoxes) {
+			box.headerLabel.text = headerText;
+		}
 	    timeOverLabel.text = Language.Get("timeover", languageSheetGeneral).ToUpper();
 		
-		resultsTitleLabel.text = Language.Get("results_title", languageSheetGeneral).ToUpper();
-		resultsRightLabel.text = Language.Get("results_right", languageSheetGeneral);
-		resultsWrongLabel.text = Language.Get("results_wrong", languageSheetGeneral);
-		resultsScoreLabel.text = Language.Get("results_score", languageSheetGeneral);
-		resultsTimeLabel.text = Language.Get("results_time", languageSheetGeneral);
-		resultsResetLabel.text = Language.Get("results_reset", languageSheetGeneral).ToUpper();
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			panel.titleLabel.text = Language.Get("results_title", languageSheetGeneral).ToUpper();
+			panel.rightLabel.text = Language.Get("results_right", languageSheetGeneral);
+			panel.wrongLabel.text = Language.Get("results_wrong", languageSheetGeneral);
+			panel.scoreLabel.text = Language.Get("results_score", languageSheetGeneral);
+			panel.timeLabel.text = Language.Get("results_time", languageSheetGeneral);
+			panel.resetLabel.text = Language.Get("results_reset", languageSheetGeneral).ToUpper();
+		}
 		checkButtonLabel.text = Language.Get("check", languageSheetGeneral).ToUpper();
 
 		legendRight.text = Language.Get("rights",languageSheetGeneral).ToUpper();
@@ -168,52 +240,37 @@
 
 	/// <summary>
 	/// The header variants are faded through UIWidget alpha and the results variants through
-	/// UIPanel alpha. Left picks the plain names and Right picks the "_AR" names. Every label field
-	/// and resetButton are then looked up inside the chosen pair.
+	/// UIPanel alpha. Left picks the plain names and any other alignment picks the "_AR" names, as
+	/// ShowLegend does. messageResults, resetButton and the public results labels then point at
+	/// the chosen pair. Nothing is looked up here, since both variants are bound on Awake.
 	/// </summary>
 	public void GetAlignmentObjects() {
-
-		if (headerBox != null) {
-			headerBox.GetComponent<UIWidget>().alpha = 0;
-		}
-
-		if (messageResults != null ) {
-			messageResults.GetComponent<UIPanel>().alpha = 0;
-		}
-
-		if(AppPlayerPrefs.textAlignment == TextAlignment.Left) {
-			headerBox  = this.getChild("HeaderBox");
-			messageResults = this.getChild("MessageResults");
-		}
-
-		if(AppPlayerPrefs.textAlignment == TextAlignment.Right) {	
-			headerBox  = this.getChild("HeaderBox_AR");
-			messageResults = this.getChild("MessageResults_AR");
-		}
-
-		headerBox.GetComponent<UIWidget>().alpha = 1;
-		messageResults.GetComponent<UIPanel>().alpha = 1;
-
-		resetButton = messageResults.transform.FindChildByName("ResetButton").gameObject;
-
-		this.headerLabel = headerBox.transform.FindChildByName ("HeaderLabel").GetComponent<UILabel>();
-		this.questionTopLabel = headerBox.transform.FindChildByName ("QuestionLabel").GetComponent<UILabel>();
-		this.timeTopLabelText = headerBox.transform.FindChildByName ("TimeLabel").GetComponent<UILabel>();
-		this.timeTopLabel = headerBox.transform.FindChildByName ("TimeNumberLabel").GetComponent<UILabel>();
-		this.scoreTopLabelText = headerBox.transform.FindChildByName ("ScoreLabel").GetComponent<UILabel>();
-		this.scoreTopLabel = headerBox.transform.FindChildByName ("ScoreNumberLabel").GetComponent<UILabel>();
-
-		this.resultsTitleLabel = messageResults.transform.FindChildByName ("ResultsTitleLabel").GetComponent<UILabel>();
-		this.resultsRightLabel = messageResults.transform.FindChildByName ("RightResultsLabel").GetComponent<UILabel>();
-		this.resultsRight = messageResults.transform.FindChildByName ("RightResultsLabelNumber").GetComponent<UILabel>();
-		this.resultsWrongLabel = messageResults.transform.FindChildByName ("WrongResultsLabel").GetComponent<UILabel>();
-		this.resultsWrong = messageResults.transform.FindChildByName ("WrongResultsLabelNumber").GetComponent<UILabel>();
-		this.resultsScoreLabel = messageResults.transform.FindChildByName ("ScoreResultsLabel").GetComponent<UILabel>();
-		this.resultsScore = messageResults.transform.FindChildByName ("ScoreResultsLabelNumber").GetComponent<UILabel>();
-		this.resultsTime = messageResults.transform.FindChildByName ("TimeResultsLabelNumber").GetComponent<UILabel>();
-		this.resultsTimeLabel = messageResults.transform.FindChildByName ("TimeResultsLabel").GetComponent<UILabel>();
-		this.resultsResetLabel = messageResults.transform.FindChildByName ("ResetLabel").GetComponent<UILabel>();
-
+		bool left = AppPlayerPrefs.textAlignment == TextAlignment.Left;
+
+		headerBox = left ? headerBoxLeft : headerBoxRight;
+		resultsPanel = left ? resultsPanelLeft : resultsPanelRight;
+
+		foreach (HeaderBoxVariant box in headerBoxes) {
+			box.root.GetComponent<UIWidget>().alpha = box == headerBox ? 1 : 0;
+		}
+
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			panel.root.GetComponent<UIPanel>().alpha = panel == resultsPanel ? 1 : 0;
+		}
+
+		messageResults = resultsPanel.root;
+		resetButton = resultsPanel.resetButton;
+
+		this.resultsTitleLabel = resultsPanel.titleLabel;
+		this.resultsRightLabel = resultsPanel.rightLabel;
+		this.resultsRight = resultsPanel.right;
+		this.resultsWrongLabel = resultsPanel.wrongLabel;
+		this.resultsWrong = resultsPanel.wrong;
+		this.resultsScoreLabel = resultsPanel.scoreLabel;
+		this.resultsScore = resultsPanel.score;
+		this.resultsTime = resultsPanel.time;
+		this.resultsTimeLabel = resultsPanel.timeLabel;
+		this.resultsResetLabel = resultsPanel.resetLabel;
 	}
 
 	public void configureAllButtons(GameObject parent, string checkButtonFunction, string resetButtonFunction) {
@@ -221,9 +278,12 @@
 		messageScriptCheck.target = parent;
 		messageScriptCheck.message = checkButtonFunction;
 
-		ButtonSendMessage messageScriptReset = resetButton.GetComponent<ButtonSendMessage>();
-		messageScriptReset.target = parent;
-		messageScriptReset.message = resetButtonFunction;
+		// Both results variants are wired, so a later switch of alignment keeps the reset working.
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			ButtonSendMessage messageScriptReset = panel.resetButton.GetComponent<ButtonSendMessage>();
+			messageScriptReset.target = parent;
+			messageScriptReset.message = resetButtonFunction;
+		}
 	}
 
 	/// <summary>
@@ -231,15 +291,17 @@
 	/// "2:05".
 	/// </summary>
 	public void SetResultsScore( int right, int wrong, int score, int time ) {
-		resultsRight.text = right.ToString();
-		resultsWrong.text = wrong.ToString();
-		resultsScore.text = score.ToString();
-
 		int minutes = time/60;
 		int seconds = time - (minutes*60);
 		string timeString = minutes+":"+seconds.ToString("00");
 
-		resultsTime.text = timeString;
+		// Both results variants get the numbers, so they match whichever one is showing.
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			panel.right.text = right.ToString();
+			panel.wrong.text = wrong.ToString();
+			panel.score.text = score.ToString();
+			panel.time.text = timeString;
+		}
 	}
 
 	/// <summary>
@@ -262,47 +324,62 @@
 	}
 
 	/// <summary>
-	/// Turns on both the backdrop and the panel for the current alignment. HideResults and the
-	/// backdrop's close event turn off the same pair.
+	/// Turns on the backdrop and the panel for the current alignment, and turns off the panel of
+	/// the other alignment. HideResults and the backdrop's close event turn off the backdrop and
+	/// both panels, so no faded reset button stays active behind alpha 0.
 	/// </summary>
 	public void ShowResults() {
 		popupResults.SetActive( true );
-		messageResults.SetActive(true);
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			panel.root.SetActive(panel == resultsPanel);
+		}
 	}
 	
 	public void HideResults() {
 		popupResults.SetActive( false );
-		messageResults.SetActive(false);
+		foreach (ResultsPanelVariant panel in resultsPanels) {
+			panel.root.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// For example, to 3 with the default total gives "3/10".
 	/// </summary>
 	public void SetNumberOfQuestion( int to, int total = 10 ) {
-		questionTopLabel.text = to.ToString() + "/" + total.ToString();
-	}
-
-	/// <summary>
-	/// The "score" caption is reapplied on every call, so it follows the current language and the
-	/// current header variant.
+		string question = to.ToString() + "/" + total.ToString();
+		foreach (HeaderBoxVariant box in headerBoxes) {
+			box.questionTopLabel.text = question;
+		}
+	}
+
+	/// <summary>
+	/// The "score" caption is reapplied on every call, so it follows the current language. Both
+	/// header variants get the caption and the value, so a switch of alignment shows the current
+	/// score.
 	/// </summary>
 	public void SetScore( int to ) {
-		scoreTopLabelText.text = Language.Get("score", languageSheetGeneral).ToUpper();
-		scoreTopLabel.text = to.ToString();
+		string caption = Language.Get("score", languageSheetGeneral).ToUpper();
+		foreach (HeaderBoxVariant box in headerBoxes) {
+			box.scoreTopLabelText.text = caption;
+			box.scoreTopLabel.text = to.ToString();
+		}
 	}
 
 	/// <summary>
 	/// to is in seconds. For example, 75 gives minutes 1 and seconds 15, shown as "1:15". The
-	/// seconds are padded to two digits, and the minutes are not.
+	/// seconds are padded to two digits, and the minutes are not. Both header variants get it.
 	/// </summary>
 	public void SetTime( int to ) {
-		timeTopLabelText.text = Language.Get("time", languageSheetGeneral).ToUpper();
+		string caption = Language.Get("time", languageSheetGeneral).ToUpper();
 
 		int minutes = to/60;
 		int seconds = to - (minutes*60);
 		string timeString = minutes+":"+seconds.ToString("00");
 
-		timeTopLabel.text = timeString;
+		foreach (HeaderBoxVariant box in headerBoxes) {
+			box.timeTopLabelText.text = caption;
+			box.timeTopLabel.text = timeString;
+		}
 	}
 
 }
